A swipe-to-dismiss gesture only counts today if the view has been dragged past the distance threshold before release. A quick flick that covers less distance snaps the view back, even when the user plainly meant to throw it away. On phones, where most dismiss swipes are short and fast, this feels unresponsive. I want an opt-in way to also dismiss on release when the finger is moving fast enough away from the start, along a direction the listener allows. Anyone who does not turn it on should see exactly the current behaviour.

Right now the release logic in the Up/Cancel branch has three outcomes. If _percent is above 0.95, the event is an Up and _performClick is still set, it is a tap. If _percent is below _threshold, the callback is asked whether to dismiss. Otherwise the view goes back to _initialX or _initialY. The decision rests only on _percent and _performClick at the moment of release, never on how fast the view got there. So the gesture has no idea of speed, and a short flick is treated like a slow drag that stopped early.

Take a width of 400, a threshold of 0.6 and resistance 1. A flick that carries the view 120 px to the left leaves _percent at 280 / 400 = 0.7. That is above 0.6, so the code logs "GO BACK" and resets X, however fast the finger was moving. The user has to drag more than 160 px every time, which is the clumsy part.

I will add an optional minimum dismiss speed in pixels per second as a public property. Zero, the default, disables it. While it is zero no tracker is created and `flung` is always false, so the release logic behaves exactly as it does now, and existing callers need no change. The condition that asks the callback becomes `_percent < _threshold || flung`. The callback keeps the final say, and the rest of that block stays the same: Gone when _mustGoneOnDismis, then position and alpha reset.

To measure speed I use the platform VelocityTracker. I considered working out speed by hand from the change in _viewX between Move events and the event times. That gives noisy single-sample values and duplicates something Android already does well. There is one trap, though. The listener gets events in the view's local coordinates, and the view itself moves with SetX/SetY during the drag. The tracker would then see the finger speed minus the view speed, which for resistance 1 is roughly zero. The usual fix is to copy the event, shift it by how far the view has moved from _initialX/_initialY, feed the copy and recycle it. That puts every sample in the frame of the start position, so the tracker sees the finger's real speed. A small TrackMovement helper does this. It is called on Down right after _initialX/_initialY are set, so the offset there is zero. It is called at the top of Move before any SetX/SetY, so the offset matches the position at dispatch. It is called once more on Up.

The fling check itself goes into a helper, IsDismissFling. It is called before _activePointerId is cleared, because GetXVelocity/GetYVelocity need the tracked pointer id. It returns false when the feature is off, when there is no tracker or pointer, on Cancel (the same `e.Action == Up` test the tap check already uses), and when _percent is above 0.95. That last guard keeps a quick tap from turning into a dismissal. The tap zone stays exactly as it is, and a fling only counts once the view has left it. With the feature off or in the tap zone, the existing tap path runs unchanged.

Direction has to agree with the listener's configuration and with where the view actually is. For Horizontal, a negative X speed counts only if _toLeft is set and _viewX is less than _initialX, and a positive one needs _toRight and _viewX greater than _initialX. Any other direction uses the Y axis with _toTop/_toBottom, matching how Move already treats everything that is not Horizontal. This rules out a flick back toward the start, and a flick along an axis that the first constructor leaves disabled.

Lifetime matters because VelocityTracker is a pooled native object. On Down any leftover tracker is recycled before a new one is obtained, which covers a gesture that never got its Up. On Up and Cancel the tracker is recycled and nulled right after the fling result is read, before the tap branch's early `return false`, so no path leaks it. PointerUp needs no special handling. The tracker keeps samples per pointer id, and the existing code already moves _activePointerId to the remaining finger.

Going back to the example and setting the minimum to 1000 px/s: the same 120 px flick to the left at about 2500 px/s now gives flung = true, so the callback is asked even though _percent is 0.7. The same 120 px moved slowly, at around 300 px/s, fails the speed test and snaps back as before. A 15 px tap at any speed gives 0.9625, above 0.95, so it is still clicked. One odd edge: with a measured size of zero, _percent is NaN or negative infinity, neither of which passes the 0.95 guard. A fast move could then count as a fling, which seems no worse than the NaN comparisons already there.

The tint during Move still shows only the distance threshold. I leave that alone, because speed is unknown until release and a preview would flicker. The header comment says that below _threshold means dismissal, so I extend it to mention the fling rule. The comments inside the dismissal block stay accurate.

A test should confirm the following. With the property at zero, a short fast drag still snaps back and the callback is never called. With it set, a fast drag in an enabled direction beyond the tap zone calls the callback, and one in a disabled direction or back toward the start does not. A fast move that stays within 5% still produces a click, and a Cancel never dismisses through speed alone.

@@ -3,7 +3,9 @@
  * callback whether to dismiss it. On Down, OnTouch records the start position and size. On Move,
  * it shifts the view and fades it by the fraction still overlapping its start. On Up or Cancel, it
  * performs a click, dismisses the view, or snaps it back. The fraction kept in _percent drives
- * those choices: above 0.95 counts as a tap, below _threshold as a dismissal.
+ * those choices: above 0.95 counts as a tap, below _threshold as a dismissal. When
+ * MinDismissVelocity is above zero, a release that is not a tap also counts as a dismissal if the
+ * finger is moving at least that fast away from the start along an enabled direction.
  * InterceptableContainer, when set, is asked to stop intercepting once a drag starts and is
  * released when the gesture ends.
  */
@@ -167,6 +169,12 @@
         private Drawable _normalBackground;
 
         /// <summary>
+        /// Samples the active pointer in the frame of the start position; null when fling
+        /// dismissal is disabled or no gesture is in progress.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
+
+        /// <summary>
         /// Passes each event to the view's own handler first, then runs the drag logic. Returns
         /// true so the gesture keeps arriving, except after a tap-click, where it returns false.
         /// </summary>
@@ -211,6 +219,11 @@
 
                         _initialX = _viewX;
                         _initialY = _viewY;
+
+                        _velocityTracker?.Recycle();
+                        _velocityTracker = MinDismissVelocity > 0 ? VelocityTracker.Obtain() : null;
+                        TrackMovement(e);
+
                         // Sizes are read here, so the fraction uses the size the view had when the
                         // gesture started.
                         _viewHeight = _currentView.MeasuredHeight;
@@ -227,6 +240,9 @@
                         var activePointerIndex = MotionEventCompat.FindPointerIndex(e, _activePointerId);
                         var x = MotionEventCompat.GetX(e, activePointerIndex);
                         var y = MotionEventCompat.GetY(e, activePointerIndex);
+
+                        // Sampled before the view is moved, so the offset matches this event.
+                        TrackMovement(e);
 
                         var distanceX = x - _lastTouchX;
                         // The sign flips twice: distanceX becomes -(dx × resistance), and
@@ -320,6 +336,11 @@
                         InterceptableContainer.RequestDisallowInterceptTouchEvent(false);
                     }
 
+                    // Read before the pointer id is cleared; the tracker is released on every path.
+                    var flung = IsDismissFling(e);
+                    _velocityTracker?.Recycle();
+                    _velocityTracker = null;
+
                     _activePointerId = -1;
                     _currentView.SetBackgroundColor(Color.White);
 
@@ -344,7 +365,7 @@
                         return false;
                     }
 
-                    if (_percent < _threshold)
+                    if (_percent < _threshold || flung)
                     {
                         Log.Debug("LOG_SWIPE", "MUST DISMIS");
                         // The callback receives the view and its guid. When it returns true and
@@ -458,6 +479,53 @@
         public ViewGroup InterceptableContainer { get; set; }
 
         /// <summary>
+        /// Finger speed in pixels per second that dismisses on release even above the threshold.
+        /// Zero or less disables it. Only a move away from the start along an enabled direction,
+        /// released outside the tap zone, counts.
+        /// </summary>
+        public float MinDismissVelocity { get; set; }
+
+        /// <summary>
+        /// Feeds the tracker a copy of the event shifted by how far the view has moved, so the
+        /// measured speed is the finger's, not the finger's minus the view's.
+        /// </summary>
+        private void TrackMovement(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+            {
+                return;
+            }
+
+            var tracked = MotionEvent.Obtain(e);
+            tracked.OffsetLocation(_currentView.GetX() - _initialX, _currentView.GetY() - _initialY);
+            _velocityTracker.AddMovement(tracked);
+            tracked.Recycle();
+        }
+
+        private bool IsDismissFling(MotionEvent e)
+        {
+            if (MinDismissVelocity <= 0 || _velocityTracker == null || _activePointerId == -1
+                || e.Action != MotionEventActions.Up || _percent > 0.95)
+            {
+                return false;
+            }
+
+            TrackMovement(e);
+            _velocityTracker.ComputeCurrentVelocity(1000);
+
+            if (_direction == SwipeToDismissDirection.Horizontal)
+            {
+                var velocityX = _velocityTracker.GetXVelocity(_activePointerId);
+                return (velocityX <= -MinDismissVelocity && _toLeft && _viewX < _initialX)
+                    || (velocityX >= MinDismissVelocity && _toRight && _viewX > _initialX);
+            }
+
+            var velocityY = _velocityTracker.GetYVelocity(_activePointerId);
+            return (velocityY <= -MinDismissVelocity && _toTop && _viewY < _initialY)
+                || (velocityY >= MinDismissVelocity && _toBottom && _viewY > _initialY);
+        }
+
+        /// <summary>
         /// Restores full opacity and redraws after an animation started with this listener; setting
         /// Y to its current value leaves the position unchanged.
         /// </summary>
